The run tests mostly check each behaviour once, on a fresh run. There is one hit, one combo that lapses, one pause that is closed straight away, and one run that sets a high score. Nothing checks what happens when these things happen again or carry on:

- a target struck a second time
- several survived charges adding up
- a combo kept alive by steady hits
- a pause in the middle of a run that really stops it
- a second, shorter run after a retry

Regressions in that repeat and continuation behaviour would go unnoticed. The suite should cover these cases.

The suite plays real runs through the level scene. The shared base class launches the program and enters the level. Play waits out the start popup. Progress parses a mission's counter, and the three missions configured in the constructor are FLY, HEAL and SURVIVE_DRAGON_CHARGE. Almost every case is a single, first occurrence. ASlashOrATapOnAnObjectHandsItTheHerosAttackAndTheDragonAttacks slashes and taps once and expects exactly one base attack on each counter. AHitShakesTheCameraShowsOnTheHudAndHurtsTheDragonUntilHealthIsGone survives one hit and asserts Progress(3) equals 1. The combo test makes three hits and then lets them lapse. The pause tests open the popup and close it again with no time passing while it is up. The reward popup is only examined after the first death of a run.

What this leaves open is anything that accumulates or resumes. Suppose Target's counters were overwritten instead of incremented on a second slash, or the input manager forgot an object after its first hit. The single-hit test would still pass. The same goes for several other faults: a survived-charge count that stopped at 1, a combo timer that ignored hits arriving within the window, or a pause that zeroed the time scale while distance or health kept being updated through unscaled time. Each would slip through. The end-of-run test also only sees "New high score!" on a first run, so a popup that always claims a new record, or a bank that replaces coins instead of adding them, is never caught.

So every new case in this work is about repetition or continuation. I keep to the file's existing vocabulary: Slash, Place, Program.Touch with "tap", Player.HandleHit, ComboManager.Instance.OnHit, Player.AddCoin, Touch on the pause buttons, Die, Texts and Progress. That way each case uses only calls the suite already makes in the same way.

For combat I add a case where the same target, placed at (100, 100, 5) with collision size 2, takes two slashes in opposite directions and two taps one unit off its centre, with two frames between each. Today the suite pins only (l_Attack, l_Attack) after one of each. The new case expects (2 * l_Attack, 2 * l_Attack). With the hero's base attack at, say, 10, that is (20, 20). A counter that reset per hit would show (10, 10), and one that ignored repeat hits on a touched object would too. The reverse slash from (150,100) to (50,100) also checks that the crossing test does not depend on direction.

The second combat case drives SURVIVE_DRAGON_CHARGE. Three hits of 10 are each followed by two seconds, the same wait the existing test uses before it finds the dragon back in Idle. After each hit the count should be 1, 2 and 3. The constructor's comment says the mission counts survived charges up to its default target of 3, so a fourth survived hit must leave Progress(3) at 3 and the rider alive. Spacing the hits keeps the dragon out of Hurt when the next one lands, so the case measures counting and not hurt-state stacking.

For combos I add hits half a second apart, five times. Each step also adds 2 coins. The existing case establishes that 1.2 seconds without a hit clears the combo, and its name speaks of a second without one. Half-second gaps should therefore never let the count lapse. The count should reach 5 with "x5" on the HUD, and the coin label should read the coin glyph followed by " 10". Then 1.2 more seconds pass, which clears it. One more hit brings ComboCount back to 1 with no "x1" shown, and another shows "x2". This pins both that the timer restarts on every hit and that a lapsed combo starts cleanly from one rather than resuming from five.

For pause I add a case where the pause popup opens two seconds into the run with health set to 90. I read the rider's z, the travelled distance, the FLY progress and health after the popup is open, not before. If the touch itself steps a frame, the baseline then already includes that frame. Three seconds later all four must be unchanged. After Cancel and one more second, the distance and health must both have grown, so the run carries on from where it stood and does not restart. With the regeneration seen in the existing test, health should sit near 91. A second pause opened with back must freeze the distance again with the time scale at 0, and a second back must let it move on. The existing pause test toggles back twice without letting time pass, so it never shows the freeze.

For the end of the run I add a short Retry helper next to Die. It touches Button_Retry_OnClick on the reward popup, asserts the touch succeeded, and runs the two frames. These are exactly the two statements the existing retry test uses, so that test switches to the helper without any check changing. Its comment about an immediate restart still holds. The second retry in that test stays a plain Touch, because there the level popup opens instead.

The new end-of-run case plays six seconds and adds 7 coins. After Die, the popup must show "New high score!". The kilometres shown there are kept. A retry follows, 3 coins are added, and the rider dies at once. This second run is far shorter: roughly six seconds at speed 20 against the few metres the rider drifts while slowing. So its displayed distance must be below the first. The popup must list "3" and that shorter distance, and must not contain "New high score!". CurrentCoins must be 10, which is 7 plus 3 banked across runs. HighScore must still equal the first run's kilometres. Under a bank that overwrites, the coins would read 3, and under a popup that always congratulates, the high-score text would appear. The new assertions catch both.

I considered putting the pause-freeze check into RunStartTests, which already compares z under the start popup. But the start popup is a different screen from PausePopup, and the first tap path there is not the one the HUD button takes. The freeze after ButtonPauseOnClick and back is what is actually unpinned, so it belongs with the other pause tests.

I also considered asserting a combo count on the dragon's own slashes and taps. Nothing in this file shows that input hits feed ComboManager. Asserting it would rest on a guess, so the combo case drives OnHit directly as the existing one does.

Edge cases I keep in mind follow. The second run's distance could round to the same "0.0" as a short first run, so the first run is given six seconds to make the comparison strict. Health regeneration during the one resumed second must stay below the cap, so 90 leaves room. The fourth survived hit is still only 10 damage, well short of death even with no defence.

Finally, the file's header comment lists what the suite checks. I extend it to say the behaviours are covered on repeat as well as on first occurrence, naming the repeated hits, survived charges, combos, mid-run pause and the second run, so the description stays accurate. No existing assertion is loosened or removed. The only change to an existing test is the switch to the helper, which performs the same two steps with the same assertion.

@@ -1,7 +1,9 @@
 /*
  * Plays runs in the level scene with simulated frames, taps and launcher slash commands. It checks
  * the track, regeneration, combat, coins and combos, pausing, death, and the reward and level
- * popups. Every run class derives from RunTest, whose constructor launches into the level, and
+ * popups, both on their first occurrence and when they repeat: hits landing again, survived
+ * charges adding up, combos kept alive, time frozen mid-run and a second run after a retry.
+ * Every run class derives from RunTest, whose constructor launches into the level, and
  * most tests call Play first to dismiss the start popup before time moves. Progress reads a
  * mission's current count, so mission checks can follow what the rider does. Place registers a
  * recording Target with the input manager so hits can be counted. EnemyTests stands apart and
@@ -233,6 +235,29 @@
 		Assert.Equal((l_Attack, l_Attack), (l_Target.m_Trail, l_Target.m_Tap));
 	}
 
+	[Fact]
+	public void EverySlashAndTapThatCrossesAnObjectHandsItTheAttackAgain()
+	{
+		Play();
+		Host.RunSeconds(2);
+		Target l_Target = Place(new Vector3(100f, 100f, 5f));
+
+		// Two slashes in opposite directions and two taps within the collision size, each with
+		// frames between, must each land on the same object.
+		Slash("50 100 150 100");
+		Host.RunFrames(2);
+		Slash("150 100 50 100");
+		Host.RunFrames(2);
+		Assert.True(Program.Touch("tap 100 101"));
+		Host.RunFrames(2);
+		Assert.True(Program.Touch("tap 99 100"));
+		Host.RunFrames(2);
+
+		int l_Attack = CurrentUserManager.Instance.CurrentHero.BaseStat.Atk;
+		// The totals add up, so each kind of hit has handed over the base attack twice.
+		Assert.Equal((2 * l_Attack, 2 * l_Attack), (l_Target.m_Trail, l_Target.m_Tap));
+	}
+
 	/// <summary>A second input manager made during a frame, as the game makes its objects.</summary>
 	static IEnumerator SecondInputManager()
 	{
@@ -328,6 +353,27 @@
 		Player.HandleHit(100, ENEMY.MeleeSolider);
 		Assert.Equal(PlayerDragon.PlayerState.Death, Dragon.m_CurrentState);
 		Assert.Equal(1f, Progress(3));
+	}
+
+	[Fact]
+	public void EverySurvivedChargeCountsUntilTheSurviveMissionReachesItsTarget()
+	{
+		Play();
+		Host.RunSeconds(2);
+		// Each hit of 10 leaves the rider alive and counts once, with two seconds between hits for
+		// the dragon to return to Idle.
+		for (int i = 1; i <= 3; i++)
+		{
+			Player.HandleHit(10, ENEMY.MeleeSolider);
+			Assert.Equal((float)i, Progress(3));
+			Host.RunSeconds(2);
+			Assert.Equal(PlayerDragon.PlayerState.Idle, Dragon.m_CurrentState);
+		}
+
+		// A fourth survived hit leaves the count at the target of 3.
+		Player.HandleHit(10, ENEMY.MeleeSolider);
+		Assert.Equal(3f, Progress(3));
+		Assert.False(Player.IsDead);
 	}
 
 	[Fact]
@@ -416,6 +462,34 @@
 		Host.RunSeconds(1.2f);
 		Assert.Equal(0, ComboManager.Instance.ComboCount);
 		Assert.DoesNotContain("x3", HUD);
+	}
+
+	[Fact]
+	public void HitsLessThanASecondApartKeepTheComboGoingAndAFreshComboStartsAfterItLapses()
+	{
+		Play();
+		// Five hits half a second apart never let the combo lapse, so the count reaches x5, and
+		// the 2 coins added with each hit add up to 10 on the HUD.
+		for (int i = 0; i < 5; i++)
+		{
+			ComboManager.Instance.OnHit();
+			Player.AddCoin(2);
+			Host.RunSeconds(0.5f);
+		}
+		Assert.Equal(5, ComboManager.Instance.ComboCount);
+		Assert.Contains("x5", HUD);
+		Assert.Contains(ApplicationConfig.m_Coin + " 10", HUD);
+
+		// Once it lapses, the next hit starts again at 1 and shows no count, and a second hit
+		// shows x2.
+		Host.RunSeconds(1.2f);
+		Assert.Equal(0, ComboManager.Instance.ComboCount);
+		ComboManager.Instance.OnHit();
+		Host.Frame();
+		Assert.Equal(1, ComboManager.Instance.ComboCount);
+		Assert.DoesNotContain("x1", HUD);
+		ComboManager.Instance.OnHit();
+		Assert.Contains("x2", HUD);
 	}
 }
 
@@ -499,6 +573,44 @@
 		Assert.Null(LevelManager.Instance);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void APauseMidRunFreezesTheRiderTheDistanceAndHealthAndTheRunCarriesOnAfterIt()
+	{
+		Play();
+		Host.RunSeconds(2);
+		Player.Health = 90f;
+		Touch("ButtonPauseOnClick");
+		// Three seconds in pause move nothing: the rider keeps its place, the distance and the FLY
+		// mission keep their values, and health does not regenerate.
+		float l_Z = Player.transform.position.z;
+		float l_Distance = LevelManager.Instance.PlayerDistTraveled;
+		float l_Fly = Progress(1);
+		float l_Health = Player.Health;
+		Host.RunSeconds(3);
+		Assert.Equal(l_Z, Player.transform.position.z);
+		Assert.Equal(l_Distance, LevelManager.Instance.PlayerDistTraveled);
+		Assert.Equal(l_Fly, Progress(1));
+		Assert.Equal(l_Health, Player.Health);
+
+		// After Cancel the run carries on from where it stood: a second later the rider is
+		// further along and health has risen.
+		Touch("Cancel_OnClick");
+		Host.RunSeconds(1);
+		Assert.True(LevelManager.Instance.PlayerDistTraveled > l_Distance);
+		Assert.True(Player.Health > l_Health);
+
+		// A second pause, opened with back, freezes the run again in the same way, and back
+		// resumes it.
+		Touch("back");
+		l_Distance = LevelManager.Instance.PlayerDistTraveled;
+		Host.RunSeconds(3);
+		Assert.Equal(l_Distance, LevelManager.Instance.PlayerDistTraveled);
+		Assert.Equal(0f, Time.timeScale);
+		Touch("back");
+		Host.RunSeconds(1);
+		Assert.True(LevelManager.Instance.PlayerDistTraveled > l_Distance);
+	}
 }
 
 public class EndOfRunTests : RunTest
@@ -510,6 +622,13 @@
 		// seconds cover the death state.
 		Player.HandleHit(500, ENEMY.None);
 		Host.RunSeconds(2);
+	}
+
+	/// <summary>Retry on the reward popup, then the frames that restart the run.</summary>
+	static void Retry()
+	{
+		Assert.True(Program.Touch("Button_Retry_OnClick"));
+		Host.RunFrames(2);
 	}
 
 	[Fact]
@@ -549,8 +668,7 @@
 		Die();
 		// Retry on the reward popup restarts at once, with no coins earned, full health, speed 20
 		// and the level's start.
-		Assert.True(Program.Touch("Button_Retry_OnClick"));
-		Host.RunFrames(2);
+		Retry();
 		Assert.Null(Find<RewardPopup>());
 		Assert.Equal((0, 100f, 20f), (Player.CoinEarned, Player.Health, Player.mFollowSplineScript.MoveSpeed));
 		Assert.InRange(LevelManager.Instance.PlayerDistTraveled, 0f, 1f);
@@ -581,6 +699,31 @@
 	}
 
 	[Fact]
+	public void ASecondShorterRunKeepsTheHighScoreAndAddsItsCoinsToTheBank()
+	{
+		Play();
+		Host.RunSeconds(6);
+		Player.AddCoin(7);
+		Die();
+		float l_Km = LevelManager.Instance.PlayerDistTraveledToDisplay;
+		Assert.Contains("New high score!", Texts<RewardPopup>());
+
+		// The retried run dies at once with 3 coins, so it is far shorter: its popup shows those
+		// 3 coins and its own distance but no new high score, the bank holds 7 plus 3, and the
+		// high score stays at the first run's distance.
+		Retry();
+		Player.AddCoin(3);
+		Die();
+		float l_Short = LevelManager.Instance.PlayerDistTraveledToDisplay;
+		string[] l_Texts = Texts<RewardPopup>();
+		Assert.True(l_Short < l_Km);
+		Assert.Contains("3", l_Texts);
+		Assert.Contains(l_Short.ToString("0.0") + " km", l_Texts);
+		Assert.DoesNotContain("New high score!", l_Texts);
+		Assert.Equal((10UL, l_Km), (CurrentUserManager.Instance.CurrentCoins, CurrentUserManager.Instance.HighScore));
+	}
+
+	[Fact]
 	public void QuitAfterARunGoesToTheCustomisationScreen()
 	{
 		Play();
